A production calculation opened with BeginCalculate never finishes. The ticks that follow only handle trash, miner figures, storage counts and rates are not refreshed, and calculating stays true, so every later CalculateImmediately or BeginCalculate call is silently ignored until Free. Nobody is told of an end, and no cost is recorded.

A begun calculation should refresh the same figures as an immediate one, spread over game ticks so that no single tick carries all the work. It should then close itself, record the seconds of work it took and report them through onEndCalculate. After that, CalculateFactory is ignored until the next run.

The class has two ways to start a calculation, and only one of them works to the end. CalculateImmediately sets calculating, goes through the miners, the player storage counts and the rates, and clears the flag again. BeginCalculate sets the same flag, resets trashCalculated and duration, starts hs and shows a popup. The comment there says it plainly: the call only opens a run, and calculating stays true until another method, such as Free, clears it.

What happens after BeginCalculate is decided by GameTick, which today has a single branch: if calculating is set and trashCalculated is not, it calls CalculateTrashCount. Once trashCalculated is true, GameTick does nothing at all, although the run is still open. No tick calls CalculateMiner, CalculatePlayerStorageCount or CalculateRates, so the popup announces a calculation whose main figures are never refreshed by it.

The stuck flag does further harm. CalculateImmediately returns at once while calculating is set, and BeginCalculate skips its whole body in the same state. One BeginCalculate call therefore disables both entry points until Free. The fields for a proper ending already exist: onEndCalculate takes a double, and duration and lastCalcCostTime are there to hold a cost. But duration is only ever reset to 0.0, and nothing invokes the callback.

The smallest repair would be to let BeginCalculate do the work of CalculateImmediately and clear the flag before returning. I reject that because the split between BeginCalculate and GameTick only makes sense if the work is meant to be spread out, and because the trash pass already needs repeated ticks. Calling CalculateImmediately from GameTick would not help either, since its guard returns while the run is open, and it would put every factory into one tick again.

What I want is one description of the work that both paths can drive at their own pace. An iterator suits this: CalculateSteps keeps the two existing loops almost as they stand and yields after each factory and after the storage counts. CalculateImmediately drains it in a loop, and GameTick takes a few steps each time. The order, the active test and the test for recorded consumptions or productions then live in one place, so the two paths cannot drift apart. A hand-written state field with a factory cursor would work too, but it needs more code to express the same order.

GameTick now returns early when no run is open. Otherwise it makes the trash pass first if that is still due, exactly when it makes it today, and then asks pendingSteps for at most four steps, which is the value of StepsPerTick. When MoveNext returns false, pendingSteps becomes null. When it is null and trashCalculated is true, EndCalculate closes the run. Skipped factories do not use up a step, because the iterator only yields after real work.

Take three factory stats that are all active and have recorded flow, with the trash found clean on the first pass. Today, BeginCalculate followed by any number of ticks gives one trash pass, no CalculateMiner or CalculateRates call, a duration of 0.0 and calculating still true. With the new code, the first tick makes the trash pass, runs CalculateMiner three times and rebuilds the storage counts. The second tick runs CalculateRates three times, finds the iterator exhausted and ends the run, so onEndCalculate fires once and calculating is false.

With ten such factories the iterator yields 21 times, ten for miners, one for storage and ten for rates, and a further MoveNext reports the end. That makes 22 calls at four per tick, so the run ends in the sixth tick. With no active factory and no recorded flow, the storage step and the final MoveNext both fit into the first tick. CalculateImmediately takes all these steps inside its one call, as it does today.

Because a begun run can last many ticks, the iterator must not hold on to arrays it read at the start. The present loops copy factoryStatPool and factoryPool into locals, which is fine within one call. In CalculateSteps I read them through productionStatistics on every pass, so a pool that is replaced between ticks is picked up. The figures of a spread run may still come from slightly different ticks, which I accept as the price of not doing everything at once.

Cancellation has to keep working. The old loops test calculating on each pass, and both drivers now test it before each MoveNext. ProductionStatistics creates the calculator, calls Init and GameTick on it and later calls Free, and Free can come while a run is half done. Free clears the flag, so the iterator is not resumed and never touches a null productionStatistics. Such an abandoned run does not call onEndCalculate, since it has no complete result to report.

For the cost I add up the time spent inside GameTick with Stopwatch.GetTimestamp, converted to seconds. I want the work itself, not the wall-clock time between the first and the last tick, which would mostly measure frame pacing. BeginCalculate keeps starting hs as before, but I do not read it, since which member gives its reading still has to be checked. EndCalculate clears calculating, copies duration to lastCalcCostTime and only then invokes the callback, so a handler can begin the next run straight away and still receives the right number.

Callers will notice some differences. CalculateFactory acts only while calculating is set, so after a begun run ends it does nothing, where today it keeps working until Free. A second BeginCalculate after the end starts a fresh run and shows its popup again. A CalculateImmediately call during a spread run still returns at once, and it neither fires onEndCalculate nor changes lastCalcCostTime.

Two assumptions need checking. GameTick and CalculateImmediately probably run on the same thread; if they do not, a tick could close an immediate run early. The setter of calculating is public, and code that opens a run with it directly would have no pending steps, so GameTick would close that run as soon as trashCalculated is true. There is also one limitation: if a step throws, the iterator is finished, so the next tick treats the remaining steps as done. And a run stays open for as long as trash of the handled items keeps being found, because trashCalculated is part of the end condition.

A test should begin a run with three active factories that have recorded flow and count the ticks until calculating turns false, expecting two when the trash is clean. It should pin down that the callback fires exactly once with the same value as lastCalcCostTime, that the resulting figures match those of CalculateImmediately on the same data, and that a handler can begin another run. A Free in the middle of a run should leave later ticks without effect and the callback silent.

@@ -4,11 +4,14 @@
  * favoriteIds, and trash handling for those items. Init must bind the statistics object before any
  * pass, because every pass reads its gameData, factoryStatPool and favoriteIds. The calculating
  * flag guards every step. CalculateImmediately sets and clears it around a full run.
- * BeginCalculate only sets it, and after that GameTick calls CalculateTrashCount on every tick
- * until trashCalculated becomes true.
+ * BeginCalculate opens a run that is spread over ticks: each GameTick takes a few of its steps
+ * and calls CalculateTrashCount until trashCalculated becomes true. When both are done,
+ * EndCalculate clears the flag and reports the cost through onEndCalculate.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -28,13 +31,32 @@
 	/// </summary>
 	public bool trashCalculated;
 
+	/// <summary>
+	/// Called when a run opened by BeginCalculate has finished, with the seconds of work it took.
+	/// </summary>
 	public Action<double> onEndCalculate;
 
 	public HighStopwatch hs;
 
+	/// <summary>
+	/// Seconds of work done by the run that BeginCalculate opened, summed over its ticks.
+	/// </summary>
 	public double duration;
 
+	/// <summary>
+	/// Final duration of the last run that BeginCalculate opened and GameTick finished.
+	/// </summary>
 	public double lastCalcCostTime;
+
+	/// <summary>
+	/// Upper limit of steps that one GameTick takes from pendingSteps.
+	/// </summary>
+	private const int StepsPerTick = 4;
+
+	/// <summary>
+	/// Remaining steps of the run that BeginCalculate opened; null once all of them are taken.
+	/// </summary>
+	private IEnumerator pendingSteps;
 
 	public bool calculating { get; set; }
 
@@ -55,10 +77,28 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void GameTick()
 	{
-		if (calculating && !trashCalculated)
+		if (!calculating)
+		{
+			return;
+		}
+		long startTimestamp = Stopwatch.GetTimestamp();
+		if (!trashCalculated)
 		{
 			CalculateTrashCount();
 		}
+		for (int i = 0; i < StepsPerTick && calculating && pendingSteps != null; i++)
+		{
+			if (!pendingSteps.MoveNext())
+			{
+				pendingSteps = null;
+			}
+		}
+		// Only the work inside the ticks is counted, not the time that passes between them.
+		duration += (double)(Stopwatch.GetTimestamp() - startTimestamp) / Stopwatch.Frequency;
+		if (calculating && trashCalculated && pendingSteps == null)
+		{
+			EndCalculate();
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,39 +110,52 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void CalculateImmediately()
 	{
-		// Re-entry guard: a call made during a run returns at once and does not restart it.
+		// Re-entry guard: a call made during a run, including one that BeginCalculate opened,
+		// returns at once and does not restart it.
 		if (calculating)
 		{
 			return;
 		}
 		calculating = true;
-		GameData gameData = productionStatistics.gameData;
-		FactoryProductionStat[] factoryStatPool = productionStatistics.factoryStatPool;
-		PlanetFactory[] factoryPool = gameData.factoryPool;
-		for (int i = 0; i < factoryStatPool.Length && calculating != false; i++)
-		{
-			FactoryProductionStat factoryStat = factoryStatPool[i];
+		IEnumerator steps = CalculateSteps();
+		while (calculating && steps.MoveNext())
+		{
+		}
+		calculating = false;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private IEnumerator CalculateSteps()
+	{
+		// Each MoveNext does one step: one factory's miners, the storage counts or one factory's
+		// rates. Callers check calculating before every step. The pools are read anew on each
+		// pass, because a run opened by BeginCalculate spans several ticks.
+		for (int i = 0; i < productionStatistics.factoryStatPool.Length; i++)
+		{
+			FactoryProductionStat factoryStat = productionStatistics.factoryStatPool[i];
 			if (!factoryStat.active)
 			{
 				continue;
 			}
-			factoryStat.CalculateMiner(factoryPool[i]);
-		}
-		// CalculatePlayerStorageCount returns at once when calculating is false, so it must be
-		// called here, between setting the flag and clearing it.
+			factoryStat.CalculateMiner(productionStatistics.gameData.factoryPool[i]);
+			yield return null;
+		}
+		// CalculatePlayerStorageCount returns at once when calculating is false, so this step
+		// must be taken between setting the flag and clearing it.
 		CalculatePlayerStorageCount();
-		for (int j = 0; j < factoryStatPool.Length && calculating != false; j++)
-		{
-			FactoryProductionStat factoryStat2 = factoryStatPool[j];
+		yield return null;
+		for (int j = 0; j < productionStatistics.factoryStatPool.Length; j++)
+		{
+			FactoryProductionStat factoryStat2 = productionStatistics.factoryStatPool[j];
 			// Stats with neither consumptions nor productions are skipped, so CalculateRates runs
 			// only for factories that have recorded some flow.
 			if (factoryStat2.consumptions.count == 0 && factoryStat2.productions.count == 0)
 			{
 				continue;
 			}
-			factoryStat2.CalculateRates(factoryPool[j]);
-		}
-		calculating = false;
+			factoryStat2.CalculateRates(productionStatistics.gameData.factoryPool[j]);
+			yield return null;
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,16 +166,27 @@
 			calculating = true;
 			trashCalculated = false;
 			duration = 0.0;
-			// BeginCalculate only opens a run; calculating stays true until another method, such
-			// as Free, clears it.
+			pendingSteps = CalculateSteps();
+			// The run stays open until GameTick has taken every step and the trash is calculated;
+			// EndCalculate then clears calculating. Free abandons the run without a report.
 			hs.Begin();
 			UIRealtimeTip.Popup("开始生产汇总计算", addToTop: false, 1);
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void EndCalculate()
+	{
+		// The flag is cleared before the callback, so a handler may begin the next run.
+		calculating = false;
+		lastCalcCostTime = duration;
+		onEndCalculate?.Invoke(lastCalcCostTime);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void CalculateFactory(GameData gameData, PlanetFactory factory)
 	{
+		// Acts only inside a run; once the run has ended, calls are ignored until the next one.
 		// A null factory makes factory?.index a null int, and comparing null with 0 yields false,
 		// so both null factories and negative indices are ignored.
 		if (calculating && factory?.index >= 0)
